The exception list given to ProvideDebugExceptionList is read too literally. Writing "A, !B" with a space after the comma registers an enabled exception whose name is " !B" instead of a disabled B, and a trailing or doubled comma, or an empty list, makes registration fail with an index error. Blanks around a name or its "!" should not matter, items that name nothing, including a lone "!", should be ignored, and blanks inside a name must be kept. Lists written tightly today must register exactly as before. The documentation of the format should say all this.

The list of exceptions arrives as one string in the format NAME1[,!NAME2][,NAME3], and Register interprets it while writing. It splits on commas, looks at the first character of each item, and treats an exclamation mark there as the sign for a disabled entry. Whatever remains is handed to CreateSubkey unchanged. The format comment says nothing about blanks or about empty items, so an author of such a list has no hint there that either of them matters; only a comment inside Register mentions it.

The cause of the first problem is the order of things: the mark is tested on the raw item. With "A, !B" the split yields "A" and " !B". The first becomes subkey A with State 0x21, as intended. The second starts with a space, so the comparison with the exclamation mark is false, enabled stays true, and a subkey literally called " !B" is created with State 0x21. The author asks for a disabled B and gets an enabled exception under a name that nobody raises.

That failure is silent, which makes it worse than a crash. Registration completes, the subkey exists, and the debugger presumably just shows an odd entry or never matches it. A plain "A, B" has a milder form of the same fault: the second subkey is " B" with the leading space, enabled as requested but under the wrong name.

The second problem is loud. Indexing position 0 of an item assumes that it has at least one character. For "A,!B," the split gives a third, empty item, and reading its first character throws IndexOutOfRangeException. By then A and B are already written along with the category's own Code 0 and State 0x20, so registration stops halfway through. An empty string for the whole list fails on its very first item, because splitting it still yields one empty element.

A lone exclamation mark sits between the two. It passes the index check, loses its only character through Substring(1), and CreateSubkey receives an empty name. What that does depends on the registration context behind it; in the Windows registry an empty subkey name probably addresses the parent itself. Either way it cannot be a meaningful exception, so I treat it like an empty item and leave it out.

My approach is to separate reading the list from writing the keys. A private ParseSignalSpec turns the string into a list of small ExceptionItem objects, each holding a Name and an Enabled flag, and Register only loops over those and writes them. The loop then has no string handling left, and the rule about what counts as an item lives in one place, next to comments that explain why each step is needed.

The smaller alternative is to call Trim on the item inside the existing loop and skip it when empty. That covers most of it, but it leaves "! B" with a space in the name unless a second trim follows the Substring, and then a second emptiness check for the lone mark. With those four steps mixed into the key writing, the loop becomes hard to read. Passing StringSplitOptions.RemoveEmptyEntries to Split is not enough either, since an item made only of spaces survives it.

I also consider rejecting bad lists with an ArgumentException. For a trailing comma that seems needlessly strict, because the intent is obvious and nothing is lost by ignoring it. Throwing from the constructor would be worse still: it is an attribute, so the exception would surface wherever someone reads the attributes of the decorated type, not only during registration. Ignoring nameless items keeps both the constructor and Register quiet for lists whose meaning is clear.

With the new code, "A, !B," goes like this. The parts are "A", " !B" and "". The first trims to "A" and is enabled. The second trims to "!B", its mark is recognised, and the name becomes "B" with Enabled false. The third trims to nothing and is skipped. Register then creates A with State 0x21 and B with State 0x20, which is exactly what the tight form "A,!B" gives under the present code as well.

Blanks inside a name need care, since exception names can well consist of several words. Trim only touches the ends, so "Access violation , !Stack overflow" yields "Access violation" enabled and "Stack overflow" disabled, with the inner spaces intact. Trim also removes tabs and line breaks, which means a long list can be spread over several lines in a verbatim string. I state that in the parameter documentation, because it is something an author of such a list can now rely on.

Some behaviour stays deliberately as it is. Only the first exclamation mark is the sign, so "!!B" still registers a disabled exception called "!B". Items are written in list order, and I do not merge repeated names. One consequence is worth noting: in "A, !A" the second item used to be the separate name " !A", and now it addresses A again, just as "A,!A" always has. That is the consistent reading of the list, so I leave it alone.

A null list is not part of this. Split on null throws a NullReferenceException today, at the point where the loop starts, and it still does, because the parser is called at that same point and calls Split on its argument straight away. The constructor's signature does not change either, so every existing use of the attribute compiles as before. Unregister needs no adjustment, since it removes the whole category key by _EngineExceptionsKey and never looks at individual names.

There is one effect on machines that already carry a registration from a loosely written list. A subkey such as " !B" remains under the category until Unregister removes that key, because Register only creates and never cleans up. I do not add a cleanup, as guessing which oddly named subkeys are leftovers is riskier than leaving them. For a list without stray blanks there is nothing to clean, as the names come out identical.

A test needs a registration context that records created keys and values. It should pin that "A,!B", "A, !B" and " A ,! B ," all give A with 0x21 and B with 0x20 and no other subkey. It should pin that an empty string, a string of commas and blanks, and a lone mark all leave just the category key with Code 0 and State 0x20, without an exception. A name with an inner space, and "!!B" giving "!B", complete the set, because those are the cases an overeager trim or strip would break.

@@ -6,6 +6,7 @@
  * applies every registration attribute found on another type.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell;
 
 namespace VisualGDB.VSPackage
@@ -126,6 +127,25 @@
 	public class ProvideDebugExceptionList : RegistrationAttribute
 	{
 		/// <summary>
+		/// One exception named in the list, with the state it is registered in.
+		/// </summary>
+		private class ExceptionItem
+		{
+			public readonly string Name;
+
+			/// <summary>
+			/// False when the item carried the "!" mark.
+			/// </summary>
+			public readonly bool Enabled;
+
+			public ExceptionItem(string name, bool enabled)
+			{
+				Name = name;
+				Enabled = enabled;
+			}
+		}
+
+		/// <summary>
 		/// Registry path for the Exception list of a specific engine and filter.
 		/// </summary>
 		private readonly string _EngineExceptionsKey;
@@ -133,6 +153,9 @@
 		/// <summary>
 		/// List of exceptions to register.
 		/// Format: NAME1[,!NAME2][,NAME3]
+		/// "!" marks an exception that is registered as disabled.
+		/// Blanks around a name or its "!" are ignored, and so are items without a name.
+		/// Blanks inside a name belong to it.
 		/// </summary>
 		private readonly string _SignalSpec;
 
@@ -141,7 +164,11 @@
 		/// </summary>
 		/// <param name="engineID">GUID for the engine</param>
 		/// <param name="category">Name of the exception category</param>
-		/// <param name="signalSpec">List of exceptions to register</param>
+		/// <param name="signalSpec">
+		/// Comma-separated list of exceptions to register. Prefix a name with "!" to register it as
+		/// disabled. Spaces and line breaks may stand between items, and the list may end with a
+		/// comma.
+		/// </param>
 		public ProvideDebugExceptionList(string engineID, string category, string signalSpec)
 		{
 			_EngineExceptionsKey = string.Format("AD7Metrics\\Exception\\{0}{1}{2}\\{3}", "{", engineID, "}", category);
@@ -157,23 +184,14 @@
 			eek.SetValue("Code", 0);
 			eek.SetValue("State", 0x20);
 
-			// Items are split on commas without trimming, so spaces become part of the subkey name
-			// and each item must be non-empty because its first character is read. For example,
-			// "A,!B" makes subkey A with State 0x21 and subkey B with State 0x20.
-			foreach (var item in _SignalSpec.Split(','))
+			// The parser trims names and drops items without one, so every item here has a usable
+			// subkey name. For example, "A, !B," makes subkey A with State 0x21 and subkey B with
+			// State 0x20. Items are written in list order.
+			foreach (var item in ParseSignalSpec(_SignalSpec))
 			{
-				var exceptionName = item;
-				var enabled = true;
-
-				if (exceptionName[0] == '!')
-				{
-					enabled = false;
-					exceptionName = exceptionName.Substring(1);
-				}
-
-				var ek = eek.CreateSubkey(exceptionName);
+				var ek = eek.CreateSubkey(item.Name);
 				ek.SetValue("Code", 0);
-				if (enabled)
+				if (item.Enabled)
 					ek.SetValue("State", 0x21);
 				else
 					ek.SetValue("State", 0x20);
@@ -186,6 +204,43 @@
 		public override void Unregister(RegistrationContext context)
 		{
 			context.RemoveKey(_EngineExceptionsKey);
+		}
+
+		/// <summary>
+		/// Splits an exception list into its items, in the order they are written.
+		/// </summary>
+		/// <param name="signalSpec">List in the format described at _SignalSpec</param>
+		/// <returns>The named items; parts that are blank or hold only "!" are left out</returns>
+		private static List<ExceptionItem> ParseSignalSpec(string signalSpec)
+		{
+			var items = new List<ExceptionItem>();
+
+			foreach (var part in signalSpec.Split(','))
+			{
+				// Trim before looking for the mark, otherwise the "!" in "A, !B" is not the first
+				// character and gets taken for a part of the name.
+				var exceptionName = part.Trim();
+				var enabled = true;
+
+				// An empty part comes from a doubled or trailing comma, or from an empty list.
+				if (exceptionName.Length == 0)
+					continue;
+
+				if (exceptionName[0] == '!')
+				{
+					enabled = false;
+					// Only the first "!" is the mark. Blanks may also stand between it and the name.
+					exceptionName = exceptionName.Substring(1).Trim();
+
+					// A lone mark names nothing, so there is no subkey to create for it.
+					if (exceptionName.Length == 0)
+						continue;
+				}
+
+				items.Add(new ExceptionItem(exceptionName, enabled));
+			}
+
+			return items;
 		}
 	}
 
